Opening the connection today only works if the user already knows the module's baudrate. The module may also answer in NMEA or OSP. With a wrong rate, the model opens the port and only garbage arrives. UsedProtocol stays Unknown unless someone else sets it, and nothing helps find the right setting.

The model should be able to find both itself. It should try the supported baudrates on the chosen port and recognise genuine NMEA or OSP traffic. It should then leave the port on the matching rate with the protocol set. If nothing is recognised, it should go back to the previous rate. Sending must be blocked while this runs.

The model already owns everything needed to connect: the list of supported rates, a serial interface whose Baudrate can be written while open, BytesAvailable and ReadBytes. OpenConnection takes a caller-chosen rate, opens the port, empties both buffers and reports only whether the port opened. Nothing confirms that the bytes arriving at that rate mean anything. UsedProtocol starts as Unknown and is reset to Unknown by every successful close. So the protocol is known only if something outside decides it, as the main presenter does when it assigns OSP. A module left at 4800 while the tool opens at 9600 just produces noise, and the user has to guess through nine rates by hand.

I want a detection that works on an open connection. It should switch the serial interface through the supported rates and listen for a bounded time at each one. It stops at the first rate where a complete, well-formed NMEA sentence or OSP frame shows up. On success it sets UsedProtocol and leaves the port on that rate. On failure it restores the rate it started with. I also want a convenience entry point that opens the port first and then detects. That entry uses the first supported rate, which only serves as a starting point, since the detection then walks all of them anyway.

One way the code invites is to call OpenConnection once per candidate rate. I don't want that. OpenConnection closes an open port first, and each close flips CommunicationOpen to false and back. That raises CommunicationOpenChanged twice per rate for every listener. Instead I write the rate straight to SerialInterface.Baudrate, the same thing the Baudrate setter does, and empty the Rx buffer so bytes received at the previous rate are dropped. I bypass the public Baudrate setter on purpose. It would raise BaudrateChanged for each of the up to nine rates tried. I only want one notification at the end, and only if the final rate differs from the starting one. UsedProtocol is assigned once through its property, so UsedProtocolChanged fires exactly when the detected protocol differs from the current one.

The current rate is tried first, so a module that already matches is confirmed within one listen period. I get that by ordering the parsed supported rates with a key that puts the current rate at the front. LINQ's OrderBy is stable, so the remaining rates keep their ascending order. If the current rate is not in the supported list, it simply isn't a candidate. It is still the rate restored on failure, because that is what the port was opened with.

Recognising the protocols has to resist garbage. At a wrong rate, random bytes can easily contain a '$' or an 0xA0. For NMEA I accept a '$', then printable ASCII without another '$' up to a '*', then two hex digits equal to the XOR of the body, then CR and LF. I also require at least five body characters so the address field is present, and I compare the checksum digits case-insensitively. For OSP I accept the start bytes A0 A2 and a big-endian length between 1 and 2047. After the payload and the two checksum bytes, the end bytes B0 B3 must sit exactly where that length puts them. I deliberately stop at framing for OSP and leave the checksum to the OSP parsing that already exists. The framing alone makes an accidental match at a wrong rate very unlikely. A random hit would need a plausible length and two specific end bytes at the position that length points to. NMEA bytes are all below 0x80, so NMEA traffic can never be taken for OSP.

Here is a concrete case. The module sends "$PSRF117,16*0B" followed by CR LF at 4800, and the port is open at 9600. Today the model stays at 9600 with UsedProtocol Unknown, and anything read is noise. With the detection, 9600 is tried first and yields nothing valid. After switching to 4800, the body "PSRF117,16" XORs to 0x0B, which matches "0B", and CR LF follow. The result is NMEA, the port stays at 4800, BaudrateChanged fires once and UsedProtocolChanged fires once. For OSP, a buffer of A0 A2 00 02 84 00 00 84 B0 B3 has payload length 2, so the end sequence is expected at index 0+4+2+2 = 8. Bytes 8 and 9 are B0 B3, and the result is OSP.

Listening uses a Stopwatch and a 20 ms poll interval. Each poll reads all available bytes into a growing list and rechecks it, so a sentence split across two reads is still found. The loop also ends as soon as the port is no longer open. That matters because ConnectionLost closes the port from whatever thread raised it. In that case the detection stops without trying to restore a rate on a closed port and reports failure.

While the detection runs, the bytes belong to it. A command sent meanwhile would go out at a rate the module may not understand, and its reply would be consumed by the detection. So both three-argument send methods refuse to send while the detection flag is set. Both short overloads go through them, so their comments have to mention that too, and I mend them. PowerOnOff without a pin interface sends through these methods as well, so it is refused in that window. That is the right behaviour. For the same reason the detection refuses to start while a response handler is pending, because it would swallow the awaited reply.

The flag is volatile because the detection runs on the caller's thread while a send may come from another one, for example a handler invoked via the timer's thread-pool thread. I also expose it read-only so a presenter can disable buttons. The check-then-set when starting is not atomic. Detection is meant to be started from one place, and a second concurrent start is the caller's error, so I keep it simple.

The detection blocks for up to the listen time times nine rates, so it must not run on the UI thread. The caller chooses the listen time, and a non-positive value is refused, just as WaitForReponse ignores a non-positive timeout. A module that sends one message per second needs a listen time somewhat above a second for reliable detection. That is why I don't hard-code the value.

The detection consumes the bytes it reads, so the first recognised message never reaches the regular parsing. Probably the presenter's receive path reads the same buffer too. It should therefore start reading only after the detection returns. Where the detection gets wired into the presenter and the view still has to be checked. The presenter most likely talks to ICommunicationModel, so the interface probably needs the new members as well. Nothing existing changes shape: OpenConnection, the Baudrate setter, the enums and the send signatures all stay as they are, and callers that pass a known rate behave exactly as before.

Tests should pin several things. A valid NMEA sentence with a correct checksum is recognised, and one with a wrong checksum or a missing LF is not. An OSP frame is recognised only when B0 B3 sits at the position its length implies, and a length of zero or above 2047 is rejected. A '$' followed by high garbage bytes is rejected. The current rate is the first candidate. After a failed detection the original rate is back. Sends return false while the flag is set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Timers;
 using System.Threading;
@@ -85,6 +86,31 @@
         /// </summary>
         private bool communicationOpen;
 
+        /// <summary>
+        /// Flag if a baudrate and protocol detection is running
+        /// </summary>
+        private volatile bool detectionRunning;
+
+        /// <summary>
+        /// Time between two reads of the input buffer while the detection listens
+        /// </summary>
+        private const int detectionPollIntervalInMs = 20;
+
+        /// <summary>
+        /// Every OSP message starts with these two bytes
+        /// </summary>
+        private static readonly byte[] ospStartSequence = { 0xA0, 0xA2 };
+
+        /// <summary>
+        /// Every OSP message ends with these two bytes
+        /// </summary>
+        private static readonly byte[] ospEndSequence = { 0xB0, 0xB3 };
+
+        /// <summary>
+        /// Largest OSP payload length accepted as plausible by the detection
+        /// </summary>
+        private const int maxOspPayloadLength = 2047;
+
         #endregion
 
         #region Properties
@@ -206,6 +232,15 @@
                     EventHelper.InvokeEventsInThread(this.CommunicationOpenChanged, this, EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the baudrate and protocol detection listens on the serial interface.
+        /// Nothing can be sent during that time.
+        /// </summary>
+        public bool DetectionRunning
+        {
+            get { return this.detectionRunning; }
         }
 
         #endregion
@@ -289,6 +324,26 @@
         }
 
         /// <summary>
+        /// Opens the serial interface without knowing the baudrate and protocol of the DUT.
+        /// The port is opened with the first supported baudrate, then the supported baudrates
+        /// are tried until valid NMEA or OSP data is received.
+        /// </summary>
+        /// <param name="comPort">Serial COM-port</param>
+        /// <param name="listenTimeInMs">Time to listen on each baudrate</param>
+        /// <returns>Success True:  Connection open, Baudrate and UsedProtocol detected
+        ///                  False: Connection not opened, or no data recognised; an opened
+        ///                         port then stays open with the first supported baudrate</returns>
+        public bool OpenConnectionWithDetection(string comPort, int listenTimeInMs)
+        {
+            bool success = false;
+            if (this.OpenConnection(comPort, int.Parse(supportedBaudrates[0])))
+            {
+                success = this.DetectBaudrateAndProtocol(listenTimeInMs);
+            }
+            return success;
+        }
+
+        /// <summary>
         /// Closes serial connection
         /// The CommunicationOpenChanged event will be trigged if the communication
         /// is changed from open to closed.
@@ -333,6 +388,109 @@
         }
 
         /// <summary>
+        /// Detects baudrate and protocol of the DUT on the open connection. All supported
+        /// baudrates are tried, the current one first, until a valid NMEA sentence or OSP
+        /// message is received. Blocks the calling thread for up to listenTimeInMs per baudrate.
+        /// On success Baudrate and UsedProtocol are set, otherwise the original baudrate is restored.
+        /// </summary>
+        public bool DetectBaudrateAndProtocol(int listenTimeInMs)
+        {
+            bool success = false;
+
+            // Never start while a response is awaited, the detection would swallow it
+            if ((null != this.SerialInterface) && this.SerialInterface.IsConnectionOpen && (listenTimeInMs > 0)
+                && !this.detectionRunning && (null == this.ResponseReceived))
+            {
+                int originalBaudrate = this.SerialInterface.Baudrate;
+                int detectedBaudrate = originalBaudrate;
+                Protocol detectedProtocol = Protocol.Unknown;
+
+                // OrderBy is stable: the current baudrate first, the others in ascending order
+                var candidates = supportedBaudrates.Select(int.Parse).OrderBy(rate => rate == originalBaudrate ? 0 : 1).ToList();
+
+                this.detectionRunning = true;
+                try
+                {
+                    foreach (int candidate in candidates)
+                    {
+                        if (!this.SerialInterface.IsConnectionOpen)
+                        {
+                            break;
+                        }
+
+                        // Set directly, so BaudrateChanged is raised only once for the result
+                        this.SerialInterface.Baudrate = candidate;
+                        this.SerialInterface.EmptyRxBuffer();
+
+                        detectedProtocol = this.ListenForProtocol(listenTimeInMs);
+                        if (Protocol.Unknown != detectedProtocol)
+                        {
+                            detectedBaudrate = candidate;
+                            break;
+                        }
+                    }
+
+                    if ((Protocol.Unknown == detectedProtocol) && this.SerialInterface.IsConnectionOpen)
+                    {
+                        this.SerialInterface.Baudrate = originalBaudrate;
+                        this.SerialInterface.EmptyRxBuffer();
+                    }
+                }
+                finally
+                {
+                    this.detectionRunning = false;
+                }
+
+                if (Protocol.Unknown != detectedProtocol)
+                {
+                    this.UsedProtocol = detectedProtocol;
+                    if (detectedBaudrate != originalBaudrate)
+                    {
+                        // inform all listeners about changed Baudrate
+                        EventHelper.InvokeEventsInThread(this.BaudrateChanged, this, EventArgs.Empty);
+                    }
+                    success = true;
+                }
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Collects received bytes for up to listenTimeInMs and returns the protocol
+        /// recognised in them, or Unknown.
+        /// </summary>
+        private Protocol ListenForProtocol(int listenTimeInMs)
+        {
+            Protocol protocol = Protocol.Unknown;
+            var received = new List<byte>();
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            while ((Protocol.Unknown == protocol) && (stopwatch.ElapsedMilliseconds < listenTimeInMs) && this.SerialInterface.IsConnectionOpen)
+            {
+                Thread.Sleep(detectionPollIntervalInMs);
+                int available = this.SerialInterface.BytesAvailable;
+                if (available > 0)
+                {
+                    byte[] data = this.SerialInterface.ReadBytes(available);
+                    if (null != data)
+                    {
+                        // Messages split over several reads are found, all data is kept
+                        received.AddRange(data);
+                        if (ContainsNmeaSentence(received))
+                        {
+                            protocol = Protocol.NMEA;
+                        }
+                        else if (ContainsOspMessage(received))
+                        {
+                            protocol = Protocol.OSP;
+                        }
+                    }
+                }
+            }
+            return protocol;
+        }
+
+        /// <summary>
         /// Called when the physical connection has been lost
         /// </summary>
         private void ConnectionLost(object sender, EventArgs e)
@@ -344,6 +502,60 @@
             MessageBox.Show("Connection was lost. Make sure the USB cable is plugged in corretly and reconnect");
         }
 
+        /// <summary>
+        /// True if data contains a complete NMEA sentence: '$', printable body, '*',
+        /// two hex digits matching the XOR checksum of the body, CR and LF.
+        /// </summary>
+        private static bool ContainsNmeaSentence(IList<byte> data)
+        {
+            bool found = false;
+            for (int start = 0; (start < data.Count) && !found; start++)
+            {
+                if ('$' == data[start])
+                {
+                    byte checksum = 0;
+                    int index = start + 1;
+                    while ((index < data.Count) && ('*' != data[index]) && ('$' != data[index])
+                        && (data[index] >= 0x20) && (data[index] <= 0x7E))
+                    {
+                        checksum ^= data[index];
+                        index++;
+                    }
+
+                    // At least the address field, followed by '*', checksum, CR and LF
+                    if ((index - start >= 6) && (index + 4 < data.Count) && ('*' == data[index]))
+                    {
+                        string checksumText = ((char)data[index + 1]).ToString() + (char)data[index + 2];
+                        found = string.Equals(checksumText, checksum.ToString("X2"), StringComparison.OrdinalIgnoreCase)
+                            && ('\r' == data[index + 3]) && ('\n' == data[index + 4]);
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// True if data contains a framed OSP message: start sequence, plausible length,
+        /// payload, two checksum bytes and the end sequence at the position given by the length.
+        /// </summary>
+        private static bool ContainsOspMessage(IList<byte> data)
+        {
+            bool found = false;
+            for (int start = 0; (start + 3 < data.Count) && !found; start++)
+            {
+                if ((ospStartSequence[0] == data[start]) && (ospStartSequence[1] == data[start + 1]))
+                {
+                    int payloadLength = (data[start + 2] << 8) | data[start + 3];
+                    int endIndex = start + 4 + payloadLength + 2;
+                    if ((payloadLength > 0) && (payloadLength <= maxOspPayloadLength) && (endIndex + 1 < data.Count))
+                    {
+                        found = (ospEndSequence[0] == data[endIndex]) && (ospEndSequence[1] == data[endIndex + 1]);
+                    }
+                }
+            }
+            return found;
+        }
+
         #endregion
         #region NMEA
         /// <summary>
@@ -353,7 +565,7 @@
         public bool SendNmeaSentence(string nmeaSentenceToSend)
         {
             // Null handler and 0 timeout mean no reply is awaited. The send is still refused while
-            // another request's reply is pending.
+            // another request's reply is pending or a baudrate detection runs.
             return this.SendNmeaSentence(nmeaSentenceToSend, null, 0);
         }
 
@@ -367,7 +579,8 @@
 
             // Make Sure communication is only used one at a time, never send a new
             // command while listening to a response, because they do not belong together.
-            if (null == this.ResponseReceived)
+            // Nothing is sent while the detection switches baudrates either.
+            if ((null == this.ResponseReceived) && !this.detectionRunning)
             {
                 // CR LF is always appended: "$PSRF117,16*0B" goes out as its 14 characters plus
                 // 0x0D 0x0A, 16 bytes in all.
@@ -392,7 +605,7 @@
         public bool SendOSPSentence(string OspToSend)
         {
             // Null handler and 0 timeout mean no reply is awaited, but the send is still refused
-            // while another reply is pending.
+            // while another reply is pending or a baudrate detection runs.
             return this.SendOSPSentence(OspToSend, null, 0);
         }
 
@@ -406,7 +619,8 @@
 
             // Make Sure communication is only used one at a time, never send a new
             // command while waiting for a response, because they do not belong together.
-            if (null == this.ResponseReceived)
+            // Nothing is sent while the detection switches baudrates either.
+            if ((null == this.ResponseReceived) && !this.detectionRunning)
             {
                 // An odd digit count or a non-hex character throws ArgumentException here, before
                 // any handler is armed or any byte sent. "A0A2000A..." goes out as 0xA0, 0xA2,
